TipoAsientos_Consulta and Correos_Consulta give back a blank record with no message when the lookup does not succeed. A caller cannot tell a missing record from a failed read, and has nothing to show the user. Callers should be able to ask these two lookups to report the reason in MsgError: the data layer's own text when there is one, otherwise a Spanish message naming the key that was searched. This must be opt-in. Existing calls must compile unchanged and keep receiving the silent blank record they get today.

Both lookups follow the same shape. They start from an empty record, set the key on the accessor, call ListKey, and copy Cols into the result only when ListKey returns true. There is no branch for false. The empty record simply travels back to the caller, and the summaries of both methods say so: a failed ListKey leaves no MsgError.

The cause of the trouble is that a false from ListKey is dropped at the only point where its meaning is still known. The accessor is an instance field that holds its own MsgError, but the caller only receives the record. A blank record therefore has to be read as "not found", even when the real reason may be that the read itself went wrong. For accounting entries this matters, because TContabilidad calls TipoAsientos_Consulta with the company and type of an entry header, and a blank type there gives no hint of which type was missing.

The simplest remedy would be to fill MsgError on every failed lookup. I decide against it. Some code probably treats a blank record as an ordinary outcome, especially for mail parameters, where a company that has not configured mail yet is a normal case. If MsgError suddenly carried text, a caller that checks it first would start to show an error for something it handles quietly now. So the report has to be requested.

I add an optional boolean, pInformarFallo, as the last parameter of both methods, with false as its default. The three-argument call from TContabilidad compiles as it stands and takes the same path as before, since the new branch runs only when the flag is true. An optional parameter does change the compiled signature, so any assembly built against the old one has to be rebuilt together with this one. That is probably how the solution is built anyway, but it is worth checking before a partial deployment.

The other choice is what text to report. The accessor's MsgError comes first, because it is the most precise source when a read fails. It may well be empty when the query runs properly and just finds no row, and I cannot assume otherwise. Reporting an empty text would leave the caller exactly where it is today, so a fallback is needed. The fallback names the key, since a bare "not found" would not help someone who is checking a batch of entries.

Choosing between those two texts is the same rule for both lookups, so it goes into one small private static method, MotivoConsultaFallida. It takes the accessor's message and the fallback, and returns the first unless it is null, empty or only blanks. The fallback wording stays in each lookup, where the key values and the name of the catalog are at hand. Writing the condition twice would be shorter by a few lines, but the two copies could drift apart.

Take TipoAsientos_Consulta with company 3 and ID 12, where no such row exists and the accessor leaves its message empty. Under the present lines ListKey returns false, nothing is assigned, and the caller receives a new TRegTipoAsientos whose MsgError is whatever the record starts with. With the new lines and no fourth argument the result is the same. With true as the fourth argument the record is still blank, but MsgError reads "No se encontró el tipo de asiento 12 en la empresa 3".

Now take Correos_Consulta for company 3, where ListKey returns false and the accessor's message is, say, "Timeout expired". Today that text is lost and the record looks like an unconfigured company. With the flag set, MsgError is "Timeout expired" and the fallback about the mail parameters of company 3 is not used. If the accessor's message were empty, the caller would get "No se encontraron los parámetros de correo de la empresa 3" instead.

A successful lookup does not change under either value of the flag, because the new branch is the else of the ListKey test. The record loaded in Cols is handed over as before, with no text written into it. When the lookup fails I write to the blank _Result and not to Cols, so a half-filled accessor record never reaches the caller. The summaries of both methods need new wording too, since their claim about a missing MsgError now holds only for the default.

Tests should pin down four things for each lookup: a missing key without the flag keeps the MsgError of a new record, a missing key with the flag gives a non-empty MsgError, an existing key gives the same record with and without the flag, and the flag never turns the result into null. The exact fallback text should be asserted only after confirming that the accessor leaves its message empty for a missing row; if it supplies its own text, that text is the right expectation.

@@ -301,10 +301,13 @@
 
         /// <summary>
         /// Loads one TipoAsientos record by empresa and an integer ID through ListKey. Unlike the
-        /// cost-centre lookup, a failed ListKey sets no MsgError, so the caller gets a blank record
-        /// with no message and must treat a blank record as "not found".
-        /// </summary>
-        public TRegTipoAsientos TipoAsientos_Consulta(string pConexion, int pEmpresa, int pID )
+        /// cost-centre lookup, by default a failed ListKey sets no MsgError, so the caller gets a
+        /// blank record with no message and must treat a blank record as "not found". When
+        /// pInformarFallo is true the record is still blank, but its MsgError carries the
+        /// accessor's error text or, if there is none, a message naming the ID and empresa that
+        /// were searched.
+        /// </summary>
+        public TRegTipoAsientos TipoAsientos_Consulta(string pConexion, int pEmpresa, int pID, bool pInformarFallo = false)
         {
             TRegTipoAsientos _Result = new TRegTipoAsientos();
             try
@@ -321,6 +324,13 @@
                     {
                         _Result = _Asientos.Cols;
                     }
+                    else if (pInformarFallo)
+                    {
+                        // The text goes into the blank _Result, not into Cols, so nothing the
+                        // accessor may have half loaded reaches the caller.
+                        _Result.MsgError = MotivoConsultaFallida(_Asientos.MsgError,
+                            "No se encontró el tipo de asiento " + pID + " en la empresa " + pEmpresa);
+                    }
                 }
                 else
                 {
@@ -664,9 +674,11 @@
         }
         /// <summary>
         /// Reads the mail-parameter record keyed only by empresa, so each empresa has at most one
-        /// such record. When ListKey fails, the caller gets a blank record with no MsgError.
-        /// </summary>
-        public TRegParamCorreo Correos_Consulta(string pConexion, int pEmpresa)
+        /// such record. By default, when ListKey fails, the caller gets a blank record with no
+        /// MsgError, which suits callers that treat an empresa without mail parameters as normal.
+        /// When pInformarFallo is true the blank record carries the reason in MsgError.
+        /// </summary>
+        public TRegParamCorreo Correos_Consulta(string pConexion, int pEmpresa, bool pInformarFallo = false)
         {
             TRegParamCorreo _Result = new TRegParamCorreo();
             try
@@ -681,6 +693,12 @@
                     {
                         _Result = _Correos.Cols;
                     }
+                    else if (pInformarFallo)
+                    {
+                        // As in TipoAsientos_Consulta, only the blank _Result receives the text.
+                        _Result.MsgError = MotivoConsultaFallida(_Correos.MsgError,
+                            "No se encontraron los parámetros de correo de la empresa " + pEmpresa);
+                    }
                 }
                 else
                 {
@@ -695,6 +713,23 @@
                 Metodos.Save_Msg(this, ex.Message, "Correos_Consulta ");
                 return _Result;
             }
+        }
+
+        /// <summary>
+        /// Chooses the text that explains why a lookup by key gave no record. The accessor's own
+        /// message wins when it has one, since it describes a failed read best; otherwise the
+        /// caller's text, which names the key that was searched, is used. For example, an empty
+        /// pMsgError returns pTextoSinRegistro unchanged.
+        /// </summary>
+        private static string MotivoConsultaFallida(string pMsgError, string pTextoSinRegistro)
+        {
+            // An accessor may leave its message empty when the query ran but found no row, and an
+            // empty text would tell the caller nothing.
+            if (string.IsNullOrWhiteSpace(pMsgError))
+            {
+                return pTextoSinRegistro;
+            }
+            return pMsgError;
         }
 
         /// <summary>
